Climbing cabinets on the left or right edge of a room can be shifted out of it. When a cabinet stands in a corner, RepositionClimbingCabinets only considers the wall value beside the cell it would move to, so the cabinet can end up one row below or above the room. If the room starts at row 0, the lookup itself falls outside the grid.

Shifts along these two edges should stay inside the room. A corner cabinet should move inward if the wall allows it, and otherwise be reported as unmovable like any other blocked cabinet. Shifts that stay inside should behave as they do today.

On the left and right edges, RepositionClimbingCabinets picks a direction purely from noUpperWallGrid. It looks at the column just outside the wall, one row down first and then one row up, and moves the cabinet if the value there is not one of two blocking values: 6 or 2 on the left, 6 or 4 on the right. Nothing in those conditions compares the resulting y with originY or sizeY, so the method never asks whether the destination row still belongs to the room.

That matters because corners belong to these branches. The summary says a cell with x equal to originX counts as the left edge, even when it is also on the bottom or top row. Take a room with originX 10, originY 4, sizeX 6 and sizeY 8, which covers rows 4 to 11. A cabinet at (10, 4) makes the present condition read noUpperWallGrid[9, 3]. If that holds anything other than 6 or 2, the pair becomes (10, 3), a cell below the room. With the room at originY 0, a cabinet at (10, 0) asks for row -1, and the array access throws before any direction is chosen.

The upward fallback has the same hole at the other end. With originY 5 and the same height, the rows run from 5 to 12. A cabinet at (10, 12) whose lower neighbour [9, 11] holds 6 falls through to [9, 13]; if that cell is open, the pair becomes (10, 13), one row past the top. The right edge mirrors all of this, with column 16 in place of column 9.

I want the room limits to be part of deciding whether a direction is allowed, not a correction afterwards. Clamping y after the move would put the corner cabinet back on its even row and lose the chance to try the other direction, and it would come too late for the row -1 lookup. If the bound counts as a reason to refuse a direction, the existing order does the rest: down is refused, up is tried, and if that fails too the pair takes the existing failure path.

The same question is asked four times with only the side, the direction and one blocking value changing, so I put it in a private helper, CanShiftAlongSideWall. It computes the target row, returns false if that row is below originY or at or beyond originY + sizeY, and only then reads the grid. The order is important, since it is what keeps the out-of-range row from being read. The alternative is to prepend a bound to each of the four long conditions, but they are already hard to scan, and a wrong sign in one of them would be easy to miss.

With the helper, (10, 4) in the first room gets a target row of 3, which is refused without touching the grid. The upward check then looks at [9, 5] and gives (10, 5) if that is open. The cabinet at (10, 12) in the second room is refused row 13, so it stays where it is, its position is printed, and index 16 of slot 0 becomes 1. That last result is a visible difference: a cabinet that used to slip out of the room now raises the flag. I think that is right, because it really has nowhere to go. For a cabinet at (10, 6) in the first room, both candidate rows are inside, and the same cells are tested against the same values.

The signature stays as it is, so the library layout and painting code that calls this for a room needs no adjustment. I leave the other two edges alone: they slide along x, and since the side edges take the corner cells first, a one-cell slide there probably cannot leave the room. The comments that speak only of blocked diagonals need to mention the room limit as well.

A test should pin down the bottom and top corners on both side edges, each with the inward cell open and with it blocked, plus a room at originY 0 to show that no lookup goes below the grid. One mid-wall cabinet per side, with down open and then with only up open, would guard the 6 and 2 pairing on the left and the 6 and 4 pairing on the right.

@@ -4,7 +4,8 @@
  * seeded with -1, slots 1 to 3 start as empty arrays, and a sizeX by sizeY bool grid is allocated.
  * RepositionClimbingCabinets reads slot 1 as a flat list of (x, y) pairs and shifts each
  * even-positioned pair one cell along the room edge it sits on, using the noUpperWallGrid values
- * at diagonal cells to choose a direction. When neither direction is allowed, it logs the pair and
+ * at diagonal cells to choose a direction. On the left and right edges a direction that would take
+ * the pair out of the room is not allowed. When neither direction is allowed, it logs the pair and
  * writes 1 into slot 0 at index 16, so InitializeLibrary must have run first.
  */
 using System;
@@ -69,9 +70,27 @@
 		return result != 0;
 	}
 	/// <summary>
+	/// Tells whether the pair starting at index in auxArray[1], standing on the left or right edge,
+	/// may move by shiftY along that edge. The target row must lie inside the room, and the cell
+	/// next to it outside the wall (x + wallSide) must hold neither 6 nor blockedValue.
+	/// </summary>
+	private bool CanShiftAlongSideWall(Room room, int index, int wallSide, int shiftY, int blockedValue)
+	{
+		int x = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { index }));
+		int targetY = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { index + 1 })) + shiftY;
+		// Checked before the grid is read, because a row outside the room may also be outside
+		// noUpperWallGrid.
+		if (targetY < room.originY || targetY >= room.originY + room.sizeY)
+		{
+			return false;
+		}
+		return noUpperWallGrid[x + wallSide, targetY] != 6 && noUpperWallGrid[x + wallSide, targetY] != blockedValue;
+	}
+	/// <summary>
 	/// Every element of auxArray[1] is boxed, so all comparisons, arithmetic and indexing go
 	/// through the Boo runtime helpers and UnboxInt32. The branch is picked by edge: x equal to
-	/// originX is tested first, so a corner cell counts as the left edge.
+	/// originX is tested first, so a corner cell counts as the left edge. A cabinet in a corner can
+	/// only move inward, and counts as blocked when the wall does not allow that.
 	/// </summary>
 	public virtual void RepositionClimbingCabinets(Floor floor, Room room)
 	{
@@ -91,8 +110,8 @@
 				}
 				// Looks at the cell diagonally outside the left wall, one row down: for (10, 6)
 				// this reads noUpperWallGrid[9, 5]. Any value other than 6 or 2 there lets the
-				// cabinet slide down.
-				if (noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 6 && noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 2)
+				// cabinet slide down, unless it already stands on the room's lowest row.
+				if (CanShiftAlongSideWall(room, i, -1, -1, 2))
 				{
 					// Moves the cabinet one step down the wall, for example (10, 6) to (10, 5). x
 					// is left unchanged.
@@ -102,10 +121,10 @@
 						Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1)
 					});
 				}
-				else if (noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 6 && noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 2)
+				else if (CanShiftAlongSideWall(room, i, -1, 1, 2))
 				{
 					// Fallback: the diagonal cell one row up, [9, 7] for the same pair, under the
-					// same 6 and 2 test, moves (10, 6) to (10, 7).
+					// same 6 and 2 test, moves (10, 6) to (10, 7) if row 7 is still in the room.
 					Boo.Lang.Runtime.RuntimeServices.SetSlice(room.auxArray[1], string.Empty, new object[]
 					{
 						i + 1,
@@ -114,8 +133,8 @@
 				}
 				else
 				{
-					// Both diagonals were blocked; the pair keeps its even coordinates and its
-					// position is logged.
+					// Each direction was blocked by the wall or led out of the room; the pair
+					// keeps its even y and its position is logged.
 					UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "COULD NOT MOVE CLIMBING CABINET FROM [", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i })), ","), Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 })), "]"));
 					// Writes 1 at index 16 of slot 0, replacing the -1 seeded by
 					// InitializeLibrary; later calls never reset it.
@@ -136,7 +155,7 @@
 				}
 				// Mirror of the left-edge test, but on the column outside the right wall ([16, y -
 				// 1] for x 15) and rejecting 6 or 4 instead of 6 or 2.
-				if (noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 6 && noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 4)
+				if (CanShiftAlongSideWall(room, i, 1, -1, 4))
 				{
 					// For (15, 8) with [16, 7] allowed, the pair becomes (15, 7).
 					Boo.Lang.Runtime.RuntimeServices.SetSlice(room.auxArray[1], string.Empty, new object[]
@@ -145,10 +164,10 @@
 						Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Subtraction", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1)
 					});
 				}
-				else if (noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 6 && noUpperWallGrid[Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i }), 1)), Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.GetSlice(room.auxArray[1], string.Empty, new object[] { i + 1 }), 1))] != 4)
-				{
-					// Down was blocked, so the upward diagonal [16, y + 1] was tested and the
-					// cabinet moves up by one.
+				else if (CanShiftAlongSideWall(room, i, 1, 1, 4))
+				{
+					// Down was blocked or outside the room, so the upward diagonal [16, y + 1] was
+					// tested and the cabinet moves up by one.
 					Boo.Lang.Runtime.RuntimeServices.SetSlice(room.auxArray[1], string.Empty, new object[]
 					{
 						i + 1,
